Region text is parsed far too loosely today. A misspelt name such as "Data|Sael" is skipped without a word and the Seal flag is lost. Empty segments are accepted, and so are repeated names and two storage regions at once ("Data|XData"), which ToString cannot write back as one name. Clone mixed with other names, or followed by rubbish, is taken as plain Clone. Parsing should accept only text that describes exactly one region, and report failure for everything else, so that broken memory definitions surface instead of quietly loading with the wrong flags. Everything ToString writes, and valid hex codes, must keep parsing as before.

TryGetRegionCode has two paths. A hex number is checked against the allowed bits and then cast directly. That path is strict already and I leave it alone. The name path is where the looseness sits. It strips spaces, splits on '|', and walks the pieces. A chain of else-if compares each piece against Data, XData, Flash, E2ROM and Num, and three separate ifs compare it against Endiness, Onchip and Seal. Every hit ORs the flag onto the result and sets isLegal. At the end the method returns isLegal, which means "at least one piece matched something".

That return value is the root of the problem. A piece that matches nothing is simply ignored. "Data|Sael" therefore returns true with Num|Data, and the Seal flag the author meant is gone. "Data||Seal" and "Data|" also pass, because the empty piece is just another unknown that gets skipped. Nothing counts how many storage names appeared, so "Data|XData" ORs both flags together. ToString can then only pick one base name from its switch over the masked storage bits. For a combined value like that it most likely lands on the default and writes "Num", so the text does not survive a round trip. Clone sets the result and breaks out of the loop, so "Seal|Clone" and "Clone|whatever" both come back as a clean Clone and report success.

RamMemory feeds split[0] of each definition into TryGetRegionCode and acts on a false result. That makes the return value the only signal a malformed definition can give. Returning true for half-understood text defeats that check.

What I want is a parser that says yes only when every piece is understood and the pieces together describe one region. Clone must stand alone, exactly as ToString writes it. Beside Clone there may be at most one storage name, chosen from Data, XData, Flash, E2ROM and Num. Endiness, Seal and Onchip may each appear at most once, in any order. Anything else is refused: an unknown word, an empty segment, a repeat, a second storage name, or Clone next to anything.

I could have kept the long if-chain and bolted counters and an "unknown" branch onto it. The chain is awkward for that, though. The storage names sit in an else-if, but the three flag names are independent ifs, so there is no single place where "none of them matched" is known. Instead I put the names into two small readonly arrays, storageCodes and modifierCodes. A private TryFindName helper returns the index of the enum member whose ToString equals the piece. The comparison stays the same ordinal string equality against RegionCode member names, so case sensitivity and space handling do not change. With indices I can track repeats in a bool array. That avoids any assumption about the numeric values of the enum members, which matters here because Num may well share bits with the others or be zero.

The new loop is straightforward. It first handles the lone-Clone case. Then a storage name is accepted only if no storage name came before it. A modifier is accepted only if its slot is not yet marked. Everything else falls into a final branch that resets the result to Num and returns false. Clone is deliberately in neither table, so Clone mixed with other pieces ends up in that final branch. A repeated storage name such as "Data|Data" is refused by the same check as "Data|XData", which I think is right because either one points to a hand-editing slip.

On failure the out value goes back to RegionCode.Num. That matches what the method already leaves behind today when the hex check fails or when no name matches at all, so callers that look at the out value after a false get the same thing as before. On success the result is still Num ORed with whatever was named, so Num's own bits stay in the result as the existing comment says. A text with only modifiers, such as "Seal", is still accepted and still yields Num|Seal. I do not want to start demanding a storage name, because ToString itself falls back to writing "Num" and existing definitions may rely on omitting it.

Two examples show the difference. For "Data|Sael" the present code returns true with Num|Data and drops Seal. The new code finds "Sael" in neither table and returns false with Num. For "Endiness|Seal|XData", which is the shape ToString produces, both versions return true with Num|Endiness|Seal|XData. The new code matches Endiness and Seal through modifierCodes and XData through storageCodes, exactly once each. For "Seal|Clone" the present code returns Clone and true, while the new code returns false.

Round-tripping is the main thing to protect. ToString writes either "Clone" alone, or a base name from its switch, optionally preceded by some of Endiness, Seal and Onchip joined with '|', each at most once. Its base names are all in storageCodes, and its flag names are all in modifierCodes. Every string it produces therefore still parses, including everything already saved. The hex path is untouched, so numeric region codes in existing data keep working. Null input still throws at the Replace call, as the comment there says. I keep that line as it is and do not turn it into a silent false.

Comments need mending in several places. The file header now has to say that TryGetRegionCode is strict. The opening comment in the method should say that a refused input also leaves Num. The comment before the split says unknown names are skipped, and that becomes false, so I rewrite it to state the rules. In ToString, the remark that "Clone wins, which matches how TryGetRegionCode parses it" is no longer accurate, because the parser no longer lets Clone win over other names; it only accepts Clone alone. I reword it to say that Clone is written alone, the only form the parser takes. ToString's behaviour itself does not change.

The unused dataMask constant and the ToDataAddress and ToRegionCode helpers have nothing to do with text, and I leave them alone. ToDataCode is also untouched, so the RamMemory comparisons against Num keep their current meaning.

Tests should pin down several cases. First, every ToString output round-trips: each base alone, every subset of the three modifiers in ToString's order, and Clone. Modifiers should also be accepted in a different order, for example "XData|Seal|Endiness". Refusal with Num as the out value should be covered for "Data|Sael", "Data|", "Data||Seal", "Seal|Seal", "Data|XData", "Data|Data", "Clone|Data", "Seal|Clone" and the empty string. The hex path needs a check too: "4" is still refused by the existing bit test, while a permitted hex value is still cast directly. Spaces around the separators should still be tolerated, so "Data | Seal" parses.

The behavioural difference a caller notices is exactly the one asked for. Definitions whose region text was previously half-parsed will now be refused by TryGetRegionCode, so RamMemory's existing failure branch will see them instead of loading them with silently missing or mixed-up flags.

@@ -1,7 +1,9 @@
 /*
  * Converts memory-region flags to and from text and packs them into the bits above the low 16 of
  * an address. TryGetRegionCode and ToString form a text round trip: names are joined with '|' and
- * Clone stands alone. ToDataCode keeps only the storage-region bits, and the ToDataAddress
+ * Clone stands alone. TryGetRegionCode is strict: it refuses unknown or repeated names, empty
+ * segments, a second storage region and Clone mixed with other names, so a typo is reported
+ * instead of being dropped. ToDataCode keeps only the storage-region bits, and the ToDataAddress
  * overloads shift those bits into, or mask them out of, a combined address.
  */
 using System;
@@ -12,12 +14,23 @@
     {
         private const int dataMask = 0x2b;
 
+        // Names that select where a value is stored; a region text may name at most one of them.
+        private static readonly RegionCode[] storageCodes =
+        {
+            RegionCode.Data, RegionCode.XData, RegionCode.Flash, RegionCode.E2ROM, RegionCode.Num
+        };
+
+        // Flags that may be combined with a storage region, each named at most once.
+        private static readonly RegionCode[] modifierCodes =
+        {
+            RegionCode.Endiness, RegionCode.Seal, RegionCode.Onchip
+        };
+
         public static bool TryGetRegionCode(string input, out RegionCode regionCode)
         {
-            // Starts from Num, and every recognized name is ORed onto it, so Num's own bits stay
-            // in the parsed result.
+            // Starts from Num, and every accepted name is ORed onto it, so Num's own bits stay
+            // in the parsed result. A refused input also leaves Num.
             regionCode = RegionCode.Num;
-            bool isLegal = false;
 
             int num;
             // A hex number is taken as raw flags. For example, "4" gives 4 & ~0xfb = 4, which is
@@ -35,65 +48,62 @@
             }
 
             // Spaces are removed before splitting, so "Data | Seal" parses. A null input throws
-            // here, because int.TryParse has already returned false for it. Unknown names are
-            // skipped, and the result is true if at least one name matched.
-            foreach (var item in input.Replace(" ", "").Split(new char[] { '|' }))
-            {
-                // Clone replaces everything gathered so far and ends the loop, so any names after
-                // it are ignored.
-                if (item == RegionCode.Clone.ToString())
-                {
-                    regionCode = RegionCode.Clone;
-                    isLegal = true;
-                    break;
-                }
-
-                if (item == RegionCode.Data.ToString())
-                {
-                    regionCode |= RegionCode.Data;
-                    isLegal = true;
-                }
-                else if (item == RegionCode.XData.ToString())
-                {
-                    regionCode |= RegionCode.XData;
-                    isLegal = true;
-                }
-                else if (item == RegionCode.Flash.ToString())
-                {
-                    regionCode |= RegionCode.Flash;
-                    isLegal = true;
-                }
-                else if (item == RegionCode.E2ROM.ToString())
-                {
-                    regionCode |= RegionCode.E2ROM;
-                    isLegal = true;
-                }
-                else if (item == RegionCode.Num.ToString())
-                {
-                    regionCode |= RegionCode.Num;
-                    isLegal = true;
-                }
-
-                if (item == RegionCode.Endiness.ToString())
-                {
-                    regionCode |= RegionCode.Endiness;
-                    isLegal = true;
-                }
-
-                if (item == RegionCode.Onchip.ToString())
-                {
-                    regionCode |= RegionCode.Onchip;
-                    isLegal = true;
-                }
-
-                if (item == RegionCode.Seal.ToString())
-                {
-                    regionCode |= RegionCode.Seal;
-                    isLegal = true;
-                }
-            }
-
-            return isLegal;
+            // here, because int.TryParse has already returned false for it. Every segment must be
+            // a known name: Clone only on its own, at most one storage region, and each of
+            // Endiness, Seal and Onchip at most once. Anything else fails and leaves Num.
+            string[] items = input.Replace(" ", "").Split(new char[] { '|' });
+
+            if (items.Length == 1 && items[0] == RegionCode.Clone.ToString())
+            {
+                regionCode = RegionCode.Clone;
+                return true;
+            }
+
+            bool hasStorage = false;
+            bool[] seenModifier = new bool[modifierCodes.Length];
+            foreach (var item in items)
+            {
+                int index;
+                if (TryFindName(storageCodes, item, out index))
+                {
+                    // A second storage name, such as "Data|XData" or "Data|Data", has no single
+                    // name to write back, so it is refused.
+                    if (hasStorage)
+                    {
+                        regionCode = RegionCode.Num;
+                        return false;
+                    }
+
+                    hasStorage = true;
+                    regionCode |= storageCodes[index];
+                }
+                else if (TryFindName(modifierCodes, item, out index) && !seenModifier[index])
+                {
+                    seenModifier[index] = true;
+                    regionCode |= modifierCodes[index];
+                }
+                else
+                {
+                    // Unknown names, empty segments, repeated flags and Clone mixed with other
+                    // names all end up here.
+                    regionCode = RegionCode.Num;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool TryFindName(RegionCode[] codes, string name, out int index)
+        {
+            for (index = 0; index < codes.Length; index++)
+            {
+                if (codes[index].ToString() == name)
+                    return true;
+            }
+
+            index = -1;
+            return false;
         }
 
         public static string ToString(RegionCode region)
@@ -151,7 +161,8 @@
                 containOtherCode = true;
             }
 
-            // Clone wins over every other flag, which matches how TryGetRegionCode parses it.
+            // Clone wins over every other flag and is written alone, the only form in which
+            // TryGetRegionCode accepts it.
             if (region.HasFlag(RegionCode.Clone))
                 return RegionCode.Clone.ToString();
             else if (containOtherCode)
